A level designer who selects a barrage gets little help from the editor. The shell count and the time between volleys cannot be seen or tuned, no setting explains itself, and nothing in the Scene view shows which children act as guns or which way they face. The two setup messages are poor as well: one says the shell is null when it only lacks its projectile script, and neither says which barrage is affected. Make barrages understandable and tunable in the Inspector and Scene view, with clear console warnings. Existing barrages must fire exactly as they do now.

What a designer sees of this component today is four bare fields: missileObject, damage, shellSpeed and isShooting. The two numbers that shape the barrage most, maxMissiles at 30 and shootInterval at 0.2, are private without any serialization attribute, so the Inspector leaves them out. The comment on maxMissiles already explains the trade-off between pool size and rate of fire, but only a programmer reading the source ever meets it.

That trade-off is worth exposing. Three guns at five volleys a second take 15 shells a second, so 30 shells last two seconds if none come back. With the interval at 0.5 the same guns take six a second and the pool lasts five. Today, trying the second setup means changing code. Afterwards it is a slider, and the tooltip on the pool size says what happens when no shell is free.

I keep both fields private and mark them with SerializeField instead of making them public. Other scripts have no need to write them, and the pool size is read only once, when Start builds the recycler, so a public field would suggest that a later write has an effect. The tooltip says that it is read at Start for the same reason. The sliders begin at 1 shell and 0.05 seconds, because an empty pool or a zero wait is never a useful barrage.

Existing scenes and prefabs hold no stored value for these two fields, so Unity falls back on the initialisers, which stay at 30 and 0.2. The same goes for a component added from code, which the level setup does. Grouping the fields under two headings changes their order in the source, but Unity stores fields by name and not by position, so saved values for missileObject, damage, shellSpeed and isShooting still land where they belong. All the public names and types stay as they are.

The isShooting box needs an honest description. The comment in Start records that the loop begins whatever the flag holds and that at least one volley fires. A designer who clears the box and still sees a volley would take that for a bug. I could make Start respect the flag, but that changes how a barrage plays, and the Player script already switches barrages on and off through EnableBarrage. So the tooltip states the behaviour as it is, and the comment in Start gains a reminder that the two texts have to agree.

The console texts are the next weak spot. When no object carries the BulletGroup tag, the warning says the reference is not found and then "Finding BulletGroup reference", which tells the reader nothing about what to do. For a barrage called LeftBarrage the new warning says that Barrage 'LeftBarrage' found no object tagged BulletGroup and asks for one to be added to the scene. The second lookup right after it stays, since removing it is not a matter of wording.

The other message is plainly wrong. It is written when GetComponent<Projectile>() returns nothing, yet it reads "barrage shell is null", although the shell exists and has just been fired. With a shell object called Shell, today's output is that one line at ordinary log level. The new output is a warning that Shell of LeftBarrage has no Projectile component and therefore gets no damage, speed or return to the pool. Those are the consequences, because all three are set only in the other branch. It still appears for every such shell; I leave the frequency alone and raise only the level, as this is always a setup mistake.

The last gap is the Scene view. Guns are simply the direct children of the object, and empty transforms have no shape, so a misplaced or wrongly turned one is hard to spot. I draw a small wire sphere at each child and a line along its forward axis, using the same walk over the transform that the firing code uses. Any child placed there by accident gets a marker too, which is exactly what the designer needs to notice.

I choose OnDrawGizmosSelected over OnDrawGizmos so that a level with many barrages does not fill with markers. The line shows the gun's orientation and no more; whether a shell travels along that axis is probably so, but it depends on the projectile script and is worth checking against a real prefab. A custom editor class could offer more, but it would need a file of its own for something that attributes and one method already cover.

A test should pin down that a freshly added component still holds 30 and 0.2, and that the two warnings contain the barrage's name, with the second also naming the shell. The tooltips, the headings and the markers are best checked by eye in the editor: select a barrage with three children and expect three spheres with lines, then select one with no children and expect none.

@@ -4,6 +4,8 @@
  * volley takes one free shell per gun, places it at that gun, and gives the projectile a callback
  * that returns it to the pool on hit. Pause and unpause events set a flag that holds the loop
  * before its next volley. EnableBarrage either lets the loop end or restarts it.
+ * For level designers, the Inspector fields carry tooltips, and selecting the object marks its
+ * guns in the Scene view.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +14,33 @@
 
 public class BarrageController : MonoBehaviour
 {
+    [Header("Shells")]
+    [Tooltip("Shell that the pool copies. It needs a Projectile component.")]
     public Transform missileObject;
     /// <summary>
-    /// Pool size. At five volleys a second, three guns use up all 30 shells in two seconds unless
-    /// shells come back on hit.
+    /// Pool size. At the default five volleys a second, three guns use up the default 30 shells
+    /// in two seconds unless shells come back on hit.
     /// </summary>
+    [Tooltip("Shells shared by all guns of this barrage. Guns skip a volley while no shell is free. Read once, at Start.")]
+    [Range(1, 200)]
+    [SerializeField]
     int maxMissiles = 30;
+    [Tooltip("Damage given to each shell as it is fired.")]
+    public int damage = 100;
+    [Tooltip("Speed given to each shell as it is fired.")]
+    public float shellSpeed = 3f;
+
+    [Header("Firing")]
+    [Tooltip("Keep firing after the first volley. The first volley is fired even when this is off.")]
+    public bool isShooting = true;
+    [Tooltip("Seconds between two volleys. Shorter intervals need a larger pool.")]
+    [Range(0.05f, 5f)]
+    [SerializeField]
+    float shootInterval = 0.2f;
+
     ObjectRecycler barrageRecycler;
     OnObjectRecycleEvent onShellRecycle;
     bool isGamePaused;
-    public int damage = 100;
-    public float shellSpeed = 3f;
-    public bool isShooting = true;
-    float shootInterval = 0.2f;
 
     void OnEnable()
     {
@@ -43,12 +59,14 @@
         GameObject bulletGroup = GameObject.FindGameObjectWithTag("BulletGroup");
         if (bulletGroup == null)
         {
-            Debug.LogWarning(":: BarrageController.cs :: Start :: BulletGroup reference not found in the scene Finding BulletGroup reference.");
+            Debug.LogWarning(":: BarrageController.cs :: Start :: Barrage '" + name + "' found no object tagged BulletGroup. "
+                + "Add one to the scene; the shell pool is created with it.");
             bulletGroup = GameObject.FindGameObjectWithTag("BulletGroup");
         }
         barrageRecycler = new ObjectRecycler(missileObject.gameObject, maxMissiles, bulletGroup);
         // The loop starts here whatever isShooting holds, and isShooting is only checked after the
-        // first wait, so at least one volley fires.
+        // first wait, so at least one volley fires. The isShooting tooltip tells designers the
+        // same; keep the two in step.
         StartCoroutine("Shoot");
     }
 
@@ -100,7 +118,8 @@
             }
             else
             {
-                Debug.Log("barrage shell is null");
+                Debug.LogWarning(":: BarrageController.cs :: FireGuns :: Shell '" + obj.name + "' of barrage '" + name
+                    + "' has no Projectile component, so it gets no damage, speed or return to the pool.");
             }
         }
         AudioManager.PlaySound(ESounds.BARRRAGESHOOT);
@@ -154,6 +173,23 @@
         isGamePaused = false;
     }
 
+    /// <summary>
+    /// Marks each gun of the selected barrage in the Scene view, with a line along its forward axis.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        const float markerRadius = 0.15f;
+        const float markerLength = 1f;
+
+        Gizmos.color = Color.red;
+        // These are the same direct children that FireGuns visits, so a stray child shows up too.
+        foreach (Transform gun in transform)
+        {
+            Gizmos.DrawWireSphere(gun.position, markerRadius);
+            Gizmos.DrawLine(gun.position, gun.position + gun.forward * markerLength);
+        }
+    }
+
     public void EnableBarrageBullets(bool isEnable)
     {
         AutoMoveAndRotate[] lst =  this.GetComponentsInChildren<AutoMoveAndRotate>(true);
